Auto-closing toasts vanish on their timer even while the user has the pointer on them, reading the message. A toast should stay open while the pointer is over it. The time spent hovering should not count towards its display duration, so it closes normally afterwards.

Today Step measures everything from `_shownAt`. Once the slide is done and `_autoClose` is set, it closes the form as soon as `elapsed >= _animation + _duration`. Nothing looks at the pointer. A toast with animation 300 and duration 3000 closes 3300 ms after it is shown, even if the pointer has rested on it since the 2000 ms mark. A user reading a longer message loses it mid-sentence. The only way to keep it is not to have `_autoClose` at all.

`MessageLabel` is docked to fill the form, so the form itself never sees the pointer. The label's MouseEnter and MouseLeave are the natural hooks. I track a `_hovered` flag and the moment the pointer arrived. On leave, I add the hover time to a running `_paused` total. Step then returns early while `_hovered` is true, and the close test becomes `elapsed - _paused >= _animation + _duration`. In that example, a 1000 ms hover moves the close from 3300 ms to 4300 ms after showing. Without any hover `_paused` stays 0, so the result is the same as today.

I considered two alternatives. One restarts the full duration when the pointer leaves, which lets a toast linger far longer than asked. The other polls `Cursor.Position` against `Bounds` in Step. The events are cheaper and need no geometry while the form is still moving. `done` still uses the raw `elapsed`, so hovering never freezes or rewinds the slide. A hover during the slide is just pointer time that the display duration leaves out.

There are a few edge cases. The timer keeps ticking while hovered, because Step only stops it in the `!_autoClose` branch, so closing resumes on its own after leave. The leave handler ignores a leave without a matching enter. A click while hovering still closes through the existing Click handler, and OnFormClosed still cleans up. Toasts without `_autoClose` are unaffected, because Step has already stopped the timer for them before the new check. A test should show that the toast survives past `_animation + _duration` while hovered and closes about that hover time later once the pointer leaves.

@@ -28,6 +28,11 @@
         private readonly int _duration;
         private readonly bool _autoClose;
         private DateTime _shownAt;
+        // Set while the pointer is over the toast. _hoveredAt is when it arrived and _paused the
+        // total ms spent under the pointer so far, which the display duration does not count.
+        private bool _hovered;
+        private DateTime _hoveredAt;
+        private double _paused;
 
         public Label MessageLabel { get; } = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(8) };
 
@@ -50,6 +55,13 @@
             MessageLabel.Font = new Font("Arial", 11);
             MessageLabel.Text = message;
             MessageLabel.Click += (s, e) => Close();
+            MessageLabel.MouseEnter += (s, e) => { _hovered = true; _hoveredAt = DateTime.Now; };
+            MessageLabel.MouseLeave += (s, e) =>
+            {
+                if (!_hovered) return;
+                _hovered = false;
+                _paused += (DateTime.Now - _hoveredAt).TotalMilliseconds;
+            };
             Controls.Add(MessageLabel);
 
             var area = Screen.PrimaryScreen.WorkingArea;
@@ -101,9 +113,11 @@
             // Without autoClose the timer stops once the toast is in place, and the toast stays
             // until it is clicked or CloseToast runs.
             if (!_autoClose) { _timer.Stop(); return; }
-            // The duration counts from the end of the slide. Animation 300 and duration 3000 close
-            // the toast 3300 ms after it is shown.
-            if (elapsed >= _animation + _duration) Close();
+            // The duration counts from the end of the slide and leaves out time the pointer spends
+            // over the toast. Animation 300 and duration 3000 close an untouched toast 3300 ms
+            // after it is shown; a 1000 ms hover moves that to 4300 ms.
+            if (_hovered) return;
+            if (elapsed - _paused >= _animation + _duration) Close();
         }
 
         /// <summary>
